On the page for time-window opening limits, a second rule for an account that already has one is saved without a word unless its times match exactly. A mistyped time therefore leaves two windows in force where the user probably meant one. Before such a rule is saved, show the account's existing windows, including switched-off ones, and let the user continue or back out. Exact duplicates stay refused.

The save handler asks HasRecord about the account id, the start text and the end text together, and refuses only when all three match. That is deliberate, as the comment above it says: an account may hold several rules as long as one of the times differs. The gap is that a near match gets no reaction at all. Someone who wants to correct a window by entering it again ends up with the old rule and the new one side by side, and nothing at the moment of saving says so.

Refusing any second rule for the same account would be simpler, but it would take away something the page means to allow. Judging overlap between windows is tempting too, yet it needs a firm reading of an empty end time and of a window that might run past midnight, and I don't want to guess at either in a risk page. Showing what is already there and asking keeps the decision with the user and needs no time arithmetic.

Take account 8001 with a rule from 0900 to 1000, and a user who enters 0900 and 1030. At present HasRecord should find no exact match, so the handler goes straight on to build the new ConditionConfig. With the question in place, the user sees 0900 - 1000 listed and is asked whether to go on adding 0900 - 1030. Yes carries on as before, while No leaves the handler before any config is built. Entering 0900 and 1000 again still gets the existing refusal and never reaches the question. An account with no rules yields an empty list, so its save goes through without a prompt.

I read the existing rules from the items of ConfigDataGrid, since those are the rows the user is looking at, and cast with as so that any item that is not a ConditionConfig is skipped. Disabled rules belong in the list too, because they can probably be switched on again later, but they carry a mark so nobody takes them for active. An empty end time needs visible text, otherwise the line would stop at a dangling dash, so it is shown as not set. The default button is No, so a stray Enter does not add a rule. The comment about exact matches has to mention the new question as well.

The risk window creates this page with no arguments, and nothing here affects that. Checks should cover an account without rules, one with a different window, one with only a disabled rule, an exact duplicate, and an empty end time on either the stored or the new rule. A rule that belongs to another account must never appear in the list. Answering No should leave the grid as it was.

@@ -44,11 +44,24 @@
 
                 FutTradeAccount account = AccountList.SelectedAccount;
                 // An account may hold several rules as long as the start or end text differs. Only
-                // an exact match on all three values is refused.
+                // an exact match on all three values is refused. Other windows already set for the
+                // account are shown first, so that a further rule is only added on purpose.
                 if (RCOpenLimitConfig.Current.HasRecord(account.AccountId, StartTime.Text, EndTime.Text))
                 {
                     Helper.showErrorMsg(string.Format("账号【{0}】已配置，请检查已有配置项!", account.AccountId), Window.GetWindow(this));
                     return;
+                }
+
+                string existing = DescribeWindows(account);
+                if (existing.Length > 0)
+                {
+                    string message = string.Format("账号【{0}】已有以下时间段配置:\n{1}确定继续添加 {2} 吗?",
+                        account.AccountId, existing, FormatWindow(StartTime.Text, EndTime.Text));
+                    if (MessageBox.Show(Window.GetWindow(this), message, "提示", MessageBoxButton.YesNo,
+                        MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    {
+                        return;
+                    }
                 }
 
                 RCOpenLimitConfig.ConditionConfig config = new RCOpenLimitConfig.ConditionConfig()
@@ -69,6 +82,28 @@
             {
                 Helper.showErrorMsg("参数输入错误，请重新填写!", Window.GetWindow(this));
             }
+        }
+
+        // Lists the account's rules in the grid, one per line. Disabled rules are included and
+        // marked. The result is empty when the account has no rule.
+        private string DescribeWindows(FutTradeAccount account)
+        {
+            string result = string.Empty;
+            foreach (object item in this.ConfigDataGrid.Items)
+            {
+                RCOpenLimitConfig.ConditionConfig config = item as RCOpenLimitConfig.ConditionConfig;
+                if (config == null || config.AccountID != account.AccountId)
+                {
+                    continue;
+                }
+                result += FormatWindow(config.StartTime, config.EndTime) + (config.Enabled ? "" : "（已停用）") + "\n";
+            }
+            return result;
+        }
+
+        private static string FormatWindow(string startTime, string endTime)
+        {
+            return string.Format("{0} - {1}", startTime, string.IsNullOrEmpty(endTime) ? "未设置" : endTime);
         }
 
         private void EnabledAction_Click(object sender, RoutedEventArgs e)
